The message readers in this part of the serializer repeat the same "make the object if there isn't one yet" statement in every field case, in the unknown-field case and again after the loop. In the player info reader that is 31 copies, and they bury the field-to-member mapping that a person actually needs to check. Adding a field means copying the statement again, with the type named correctly each time. Please make all five readers here state this once each, so that the cases show only their fields. Decoded results, merging into a passed object, empty messages and unknown fields must behave as today.

The five readers here, for ListRecommendGameGuildRequest, LocalInfo, LocalPlayerInfo, LoginAnswer and LoginRequest, all share one shape. They loop on ReadFieldHeader until it gives zero and switch on the field number. Every case first tests obj for null, and when it is null builds a new instance in a variable called tmp, passes it to ProtoReader.NoteObject and assigns it to obj. Only then does the case read its value.

The test is needed in each case because any field may come first on the wire, so no case can assume that another one ran before it. It is needed in the default case too, because an unknown field has to be stored on some object. And it is needed once more after the loop, because a message without any field never enters the switch and the reader still has to return an instance.

That makes 55 copies over the five readers: 4 in the request reader, 4 for LocalInfo, 31 for LocalPlayerInfo, 7 for LoginAnswer and 9 for LoginRequest. Each copy is the longest line in its case and names the message type twice. What matters in a case is the pairing of a number with a member and a read call, for example 7 with exp and ReadInt64, and that pairing sits underneath the noise. A wrong pairing in LocalPlayerInfo, where many neighbours have similar names such as seerWinTimes and seerFailTimes, is easy to overlook.

The useful observation is that the laziness buys nothing. Every path through a reader that returns normally ends with a non-null obj: either the caller passed it, or some case creates it, or the check after the loop does. No path returns null, and none looks at whether the instance was made early or late. So creating it before the loop, under the same null test, gives the same result with one statement in place of many.

The comment in the request reader justifies the late creation by saying that a caller-supplied object is then reused as is. That reuse comes from the null test and not from its position. With the test in front of the loop, a non-null obj still skips the creation entirely and the cases write into the object the caller passed. The comment therefore has to be rewritten along with the code, since it would otherwise defend an arrangement that no longer exists.

I have to keep the NoteObject call and its place relative to the members. It registers the new instance with the reader, and today this happens before any member is filled. In front of the loop it still happens before any member is filled, and still exactly once per created instance. The only thing that moves is the first ReadFieldHeader call, which now comes after the registration. Reading a header creates no message object, so nothing can be registered in between, and the order in which objects are noted should stay the same.

Take LocalInfo with the bytes 08 05 10 07 and a null obj. Today the header 08 gives field 1, case 1 creates the instance and notes it, and latitude becomes 5. Header 10 gives field 2, the null test is false, and longitude becomes 7. Under the new lines the instance is created and noted first, then the same two headers lead to the same two assignments. Both return a LocalInfo with latitude 5 and longitude 7, but the null test runs once where it used to run three times, counting the one after the loop.

Now take an existing LocalInfo with latitude 3 and longitude 4, and a stream that holds only 08 05. Today the null test in case 1 is false, latitude is overwritten with 5, and longitude stays at 4. With the creation in front, the test is false before the loop and everything after it is identical. The same object comes back with 5 and 4, so merging works as before.

The two remaining inputs are the ones the repeated checks were there for. A zero-length message makes the first header zero, so the loop body never runs; today the check after the loop supplies the instance, and afterwards it already exists and is returned with its initial values. A message with just an unknown field, say 18 01 for LocalInfo, which is field 3 with the value 1, goes to the default case. The object is there for the IExtensible cast, and AppendExtensionData receives it as it does now.

There is one difference on a failing path. If the very first ReadFieldHeader throws on a malformed stream, the new order has already constructed and noted an instance, whereas today it has not. The exception leaves the reader either way and the instance is never returned. This would matter only if a message constructor had side effects, and for plain protocol messages that is most unlikely.

I considered moving the null test inside the loop, just above the switch. That also removes the copies from the cases, but it runs the test for every field, it still needs a second copy after the loop for the empty message, and it forces braces and a deeper indentation around the switch. Testing once before the loop covers all of that without touching the shape of the loop.

A generic helper that creates and notes an instance would be the other way. The class is partial and spread over several files, so a new private member would have to avoid clashing with names elsewhere, and five short blocks are not enough to justify it. Writing the block out in each reader keeps the concrete constructor call in plain sight. I also drop the tmp variable: obj can take the new instance directly and be handed to NoteObject, because nothing reads obj between those two statements.

Several comments describe the current arrangement and must follow the code. The overview at the top says that a reader creates the target object lazily, and the summaries for LocalInfo and LoginAnswer refer to a lazy-create pattern. The remarks about empty messages stand by the checks after the loops, so they move to the creation blocks where they stay true. The comments on individual fields, such as the ones about null strings and about charms arriving only when non-zero, remain correct as they are.

Callers should need no change, since the signatures and return values are the same. The client data test, for one, deserializes a LoginRequest with null passed for the existing object, and that is precisely the path where creation happens. For each of the five types, a test should pin down that an empty stream gives a non-null object, that the first field on the wire may be any field, that an unknown field alone survives a read followed by a write where the type has a writer, and that a passed object comes back as the same reference with its absent fields untouched. For LocalPlayerInfo I would also give all 29 fields distinct values and compare each one, because that is the reader where a slip in the mapping would hide best.

@@ -1,8 +1,8 @@
 /*
  * Converts several protocol messages between objects and the protocol buffers wire format inside a
  * TypeModel subclass, using static Write and Read overloads chosen by the message parameter type.
- * Each Read pulls field headers from a ProtoReader until it gets zero. It creates the target
- * object lazily, assigns each known field number to its member, and hands every other field to the
+ * Each Read first creates the target object when the caller passes none, then pulls field headers
+ * from a ProtoReader until it gets zero, assigning known fields to members and the rest to the
  * object's extension data. Each Write first checks the exact runtime type, then emits its fields
  * in ascending field-number order and ends with the stored extension data. Fields follow
  * per-member presence rules: some are always written, some only when non-null, and some only when
@@ -27,34 +27,34 @@
             // Holds each string just read, so that a null result can be skipped without touching
             // the object.
             string text;
+            // A caller-supplied object is reused as is; otherwise the instance is created before
+            // the loop, so every case can rely on it and a message without any fields still
+            // returns an empty instance instead of null. NoteObject registers the new instance
+            // with the reader before any of its members are filled.
+            if (obj == null)
+            {
+                obj = new protocol.v2.ListRecommendGameGuildRequest();
+                ProtoReader.NoteObject(obj, reader);
+            }
             // ReadFieldHeader yields the next field number, or zero at the end of this message,
             // which ends the loop. Each case must consume exactly its field's value so that the
             // next header read lines up with the stream.
             while ((field = reader.ReadFieldHeader()) > 0) switch (field)
             {
                 case 1:
-                    // The instance is created on the first field rather than up front, so a
-                    // caller-supplied object is reused as is. NoteObject registers the new
-                    // instance with the reader before any of its members are filled.
-                    if (obj == null) { protocol.v2.ListRecommendGameGuildRequest tmp = new protocol.v2.ListRecommendGameGuildRequest(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     // A null read leaves idOrName unchanged. An empty string is not null, so it is
                     // still assigned.
                     text = reader.ReadString(); if (text != null) obj.idOrName = text; break;
                 case 2:
-                    if (obj == null) { protocol.v2.ListRecommendGameGuildRequest tmp = new protocol.v2.ListRecommendGameGuildRequest(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     // Field 2 is read as a varint boolean; any field not present leaves flush at
                     // its current value.
                     obj.flush = reader.ReadBoolean(); break;
                 default:
-                    if (obj == null) { protocol.v2.ListRecommendGameGuildRequest tmp = new protocol.v2.ListRecommendGameGuildRequest(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     // Any field number other than 1 or 2 is kept through IExtensible instead of
                     // being dropped, so a later Write can emit it again with AppendExtensionData.
                     // The cast requires the message type to implement IExtensible.
                     reader.AppendExtensionData((IExtensible)obj); break;
             }
-            // Reached when the stream held no fields at all, for example a zero-length message, so
-            // an empty instance is returned instead of null.
-            if (obj == null) { protocol.v2.ListRecommendGameGuildRequest tmp = new protocol.v2.ListRecommendGameGuildRequest(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
             return obj;
         }
         /// <summary>
@@ -83,27 +83,28 @@
             ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
         }
         /// <summary>
-        /// Follows the same lazy-create and merge pattern as the request reader: fields 1 and 2 are
+        /// Follows the same create-if-null and merge pattern as the request reader: fields 1 and 2 are
         /// Int32 varints, and any other field goes to extension data.
         /// </summary>
         private static protocol.v2.LocalInfo Read(protocol.v2.LocalInfo obj, ProtoReader reader)
         {
             int field;
+            // An empty message returns this new LocalInfo with its two coordinates left at their
+            // initial values.
+            if (obj == null)
+            {
+                obj = new protocol.v2.LocalInfo();
+                ProtoReader.NoteObject(obj, reader);
+            }
             while ((field = reader.ReadFieldHeader()) > 0) switch (field)
             {
                 case 1:
-                    if (obj == null) { protocol.v2.LocalInfo tmp = new protocol.v2.LocalInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.latitude = reader.ReadInt32(); break;
                 case 2:
-                    if (obj == null) { protocol.v2.LocalInfo tmp = new protocol.v2.LocalInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.longitude = reader.ReadInt32(); break;
                 default:
-                    if (obj == null) { protocol.v2.LocalInfo tmp = new protocol.v2.LocalInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     reader.AppendExtensionData((IExtensible)obj); break;
             }
-            // An empty message yields a LocalInfo whose two coordinates are left at their initial
-            // values.
-            if (obj == null) { protocol.v2.LocalInfo tmp = new protocol.v2.LocalInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
             return obj;
         }
         /// <summary>
@@ -272,109 +273,83 @@
         {
             int field;
             string text;
+            // A message with no fields still produces this instance, with every member at its
+            // initial value.
+            if (obj == null)
+            {
+                obj = new protocol.v2.LocalPlayerInfo();
+                ProtoReader.NoteObject(obj, reader);
+            }
             while ((field = reader.ReadFieldHeader()) > 0) switch (field)
             {
                 case 1:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.uid = reader.ReadInt32(); break;
                 case 2:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     // Like every string case here, a null read keeps the member's current value.
                     text = reader.ReadString(); if (text != null) obj.name = text; break;
                 case 3:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.sex = reader.ReadInt32(); break;
                 case 4:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     text = reader.ReadString(); if (text != null) obj.portrait = text; break;
                 case 5:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.money = reader.ReadInt32(); break;
                 case 6:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.level = reader.ReadInt32(); break;
                 case 7:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     // Field 7 is the only 64-bit field in this message and is read with ReadInt64
                     // to match the writer.
                     obj.exp = reader.ReadInt64(); break;
                 case 8:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.totalTimes = reader.ReadInt32(); break;
                 case 9:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.totalWinTimes = reader.ReadInt32(); break;
                 case 10:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.seerWinTimes = reader.ReadInt32(); break;
                 case 11:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.seerFailTimes = reader.ReadInt32(); break;
                 case 12:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.wereWolfWinTimes = reader.ReadInt32(); break;
                 case 13:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.wereWolfFailTimes = reader.ReadInt32(); break;
                 case 14:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.hunterWinTimes = reader.ReadInt32(); break;
                 case 15:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.hunterFailTimes = reader.ReadInt32(); break;
                 case 16:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.sorceressWinTimes = reader.ReadInt32(); break;
                 case 17:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.sorceressFailTimes = reader.ReadInt32(); break;
                 case 18:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.idiotWinTimes = reader.ReadInt32(); break;
                 case 19:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.idiotFailTimes = reader.ReadInt32(); break;
                 case 20:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.civilianWinTimes = reader.ReadInt32(); break;
                 case 21:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.civilianFailTimes = reader.ReadInt32(); break;
                 case 22:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.curRoomId = reader.ReadInt32(); break;
                 case 23:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.curTeamId = reader.ReadInt32(); break;
                 case 24:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.age = reader.ReadInt32(); break;
                 case 25:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     text = reader.ReadString(); if (text != null) obj.pictures = text; break;
                 case 26:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     // charms arrives only when the writer saw a non-zero value, so this case never
                     // runs for a zero charms.
                     obj.charms = reader.ReadInt32(); break;
                 case 27:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.localTyrant = reader.ReadInt32(); break;
                 case 28:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.guildId = reader.ReadInt32(); break;
                 case 29:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     text = reader.ReadString(); if (text != null) obj.guildName = text; break;
                 default:
-                    if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     // Fields numbered 30 or higher, or any other unknown number, are kept in
                     // extension data for a later Write.
                     reader.AppendExtensionData((IExtensible)obj); break;
             }
-            // A message with no fields still produces an instance, with every member at its
-            // initial value.
-            if (obj == null) { protocol.v2.LocalPlayerInfo tmp = new protocol.v2.LocalPlayerInfo(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
             return obj;
         }
         /// <summary>
@@ -417,37 +392,35 @@
             ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
         }
         /// <summary>
-        /// Reads the five LoginAnswer fields with the same lazy-create and merge behaviour as the
+        /// Reads the five LoginAnswer fields with the same create-if-null and merge behaviour as the
         /// readers above, keeping any unknown field in extension data.
         /// </summary>
         private static protocol.v2.LoginAnswer Read(protocol.v2.LoginAnswer obj, ProtoReader reader)
         {
             int field;
             string text;
+            if (obj == null)
+            {
+                obj = new protocol.v2.LoginAnswer();
+                ProtoReader.NoteObject(obj, reader);
+            }
             while ((field = reader.ReadFieldHeader()) > 0) switch (field)
             {
                 case 1:
-                    if (obj == null) { protocol.v2.LoginAnswer tmp = new protocol.v2.LoginAnswer(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     obj.state = reader.ReadInt32(); break;
                 case 2:
-                    if (obj == null) { protocol.v2.LoginAnswer tmp = new protocol.v2.LoginAnswer(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     text = reader.ReadString(); if (text != null) obj.sessionId = text; break;
                 case 3:
-                    if (obj == null) { protocol.v2.LoginAnswer tmp = new protocol.v2.LoginAnswer(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     // Field 3 is present only when true was written, so a false value here comes
                     // from the object's existing or initial state.
                     obj.isTestAccounts = reader.ReadBoolean(); break;
                 case 4:
-                    if (obj == null) { protocol.v2.LoginAnswer tmp = new protocol.v2.LoginAnswer(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     text = reader.ReadString(); if (text != null) obj.gameUser = text; break;
                 case 5:
-                    if (obj == null) { protocol.v2.LoginAnswer tmp = new protocol.v2.LoginAnswer(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     text = reader.ReadString(); if (text != null) obj.extParameter = text; break;
                 default:
-                    if (obj == null) { protocol.v2.LoginAnswer tmp = new protocol.v2.LoginAnswer(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     reader.AppendExtensionData((IExtensible)obj); break;
             }
-            if (obj == null) { protocol.v2.LoginAnswer tmp = new protocol.v2.LoginAnswer(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
             return obj;
         }
         /// <summary>
@@ -507,37 +480,33 @@
         {
             int field;
             string text;
+            // A message with no fields returns this new LoginRequest with its members all at their
+            // initial values.
+            if (obj == null)
+            {
+                obj = new protocol.v2.LoginRequest();
+                ProtoReader.NoteObject(obj, reader);
+            }
             while ((field = reader.ReadFieldHeader()) > 0) switch (field)
             {
                 case 1:
-                    if (obj == null) { protocol.v2.LoginRequest tmp = new protocol.v2.LoginRequest(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     text = reader.ReadString(); if (text != null) obj.user = text; break;
                 case 2:
-                    if (obj == null) { protocol.v2.LoginRequest tmp = new protocol.v2.LoginRequest(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     text = reader.ReadString(); if (text != null) obj.password = text; break;
                 case 3:
-                    if (obj == null) { protocol.v2.LoginRequest tmp = new protocol.v2.LoginRequest(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     text = reader.ReadString(); if (text != null) obj.ssoType = text; break;
                 case 4:
-                    if (obj == null) { protocol.v2.LoginRequest tmp = new protocol.v2.LoginRequest(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     text = reader.ReadString(); if (text != null) obj.channelType = text; break;
                 case 5:
-                    if (obj == null) { protocol.v2.LoginRequest tmp = new protocol.v2.LoginRequest(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     text = reader.ReadString(); if (text != null) obj.deviceId = text; break;
                 case 6:
-                    if (obj == null) { protocol.v2.LoginRequest tmp = new protocol.v2.LoginRequest(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     // Field 6 is read as Int64 to match the WriteInt64 used for time.
                     obj.time = reader.ReadInt64(); break;
                 case 7:
-                    if (obj == null) { protocol.v2.LoginRequest tmp = new protocol.v2.LoginRequest(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     text = reader.ReadString(); if (text != null) obj.encrypt = text; break;
                 default:
-                    if (obj == null) { protocol.v2.LoginRequest tmp = new protocol.v2.LoginRequest(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
                     reader.AppendExtensionData((IExtensible)obj); break;
             }
-            // A message with no fields yields a LoginRequest whose members are all at their
-            // initial values.
-            if (obj == null) { protocol.v2.LoginRequest tmp = new protocol.v2.LoginRequest(); ProtoReader.NoteObject(tmp, reader); obj = tmp; }
             return obj;
         }
         /// <summary>
